The FindPlays generators repeat the same queries several times. Picking the lowest kicker cards outside a body appears three times: for triples, planes and fours. Picking the lowest pairs outside a body also appears three times. The straight and pair-run scans are the same loop written twice, and the per-rank suit-ordered lookup is built twice. If one copy changes, the others can quietly fall out of step. I want each of these selections to exist once, so triples, planes and fours always pick kickers the same way. FindPlays must return exactly the same candidate plays, with the same cards, as it does today.

FindPlays collects candidates from four generator helpers, and three of them need kicker cards from outside the body they just built. AddTriplesWithKickers, AddPlanes and AddFourWith each run the same pipeline for singles. They drop the excluded ranks, flatten the groups, order by rank and then suit, and take a count. They also share a second pipeline for pairs. It drops the excluded ranks and any group with fewer than two cards, takes the first two cards of each group, and keeps the first count groups. The only differences are the exclusion test and the count: one rank and one card for triples, the body's rank set and runs.Count for planes, one rank and two for fours.

AddStraights holds two nearly identical loops. Each tries every start from 3 to 14 and extends the run while the next rank is present. It adds that rank's lowest-suit cards and emits the growing list once it is long enough. The straight loop takes one card per rank and emits at five cards. The pair loop insists on at least two cards, takes two, and emits at six. AddStraights and AddPlanes also both build the same dictionary from rank to suit-ordered cards.

I will write each of these once. One helper returns the lowest cards that a skip predicate does not exclude. A second returns the flattened first-two-cards of the lowest qualifying ranks. A third builds the suit-ordered map. A fourth scans runs of a given width and emits prefixes that cover at least a minimum number of ranks. The skip test is a Func<int, bool>, so triples and fours pass rank == triple.Key or rank == quad.Key, and planes pass usedRanks.Contains as a method group. A HashSet parameter would force the single-rank callers to allocate a set just to exclude one rank.

The pair helper returns a flat list rather than a list of two-card sequences. The triple caller used pair[0] and the other two callers flattened with SelectMany, so a flat list serves all three. Each count check therefore becomes a card count. For triples, pair.Count == 1 becomes pair.Count == 2. For fours, pairs.Count == 2 becomes pairs.Count == 4. For planes, pairs.Count == runs.Count becomes pairs.Count == runs.Count * 2. The two forms agree because every qualifying group contributes exactly two cards. Inside the helper, Take(count) on groups comes before SelectMany, so the selection matches the old Select then Take. Card order matches as well, since each group's pair follows the previous one in ascending rank order.

I am keeping one quirk exactly as it is. Singles are ordered by rank and then suit. Pairs come from group.Take(2) in hand order, because byRank is an ordered GroupBy over the hand and the groups keep source order. Switching pairs to suit order would be tidier, but it could change which suits FindPlays offers for a given hand. The task is to leave every result alone. The helper comment will say "in hand order" so the behaviour is stated rather than hidden.

The run scan covers both straight loops through its width and minRanks parameters. With width 1 and minRanks 5, group.Count < 1 never holds for a present rank, so the loop breaks only on a missing rank, as before. group.Take(1) adds group[0], and it emits at five cards. With width 2 and minRanks 3 it breaks below two cards, adds two, and emits at six cards. AddPlanes keeps its own loop, because it does more than emit prefixes: at every step it also builds the single and pair variants. Adding a callback to the run helper just for planes would make the simpler cases harder to read.

The emitted list still grows after it is passed to add. add in FindPlays copies it with ToList, so earlier prefixes are unaffected, just as before. The comment there still names AddStraights as the source of a growing list. That is still true, since AddStraights delegates to the scan.

Take a hand of 3♠ 3♥ 4♠ 5♠ 5♥ 5♦. For the triple of fives, the old kicker query returns the lowest other card, the first 3 by suit. The old pair query returns the first two cards of the 3 group. The new helpers run the same filters and return the same 3 and the same two 3s, so FindPlays still yields 5 5 5 3 and 5 5 5 3 3. A hand holding one card of each rank from 3 to 8 still gives 3–7 and 3–8 from start 3 and 4–8 from start 4. Start 5 reaches only 8, at four cards, so nothing comes from it. A hand of 3 3 4 4 5 5 still gives exactly one pair run of six cards, from start 3.

Edge cases stay the same. When there are not enough kickers, the lists come back short. The triple with no other rank gets no kicker, and a plane body with too few outside pairs gets no pair variant. The count comparisons reject both, as before. An empty byRank produces an empty map and no runs. Deduplication and sorting in FindPlays are untouched, so duplicate candidates still collapse and the final order is unchanged.

A test should compare FindPlays output before and after on a few fixed hands. Useful hands are one with a triple and scattered kickers, one holding a four plus two pairs, one with a plane such as 3 3 3 4 4 4 5 6, and one with a long straight. The checks should cover the count, the card sets and the order. The existing self-test, which asks for no play able to beat a single ace from a hand with just a 5, should keep passing unchanged.

@@ -362,22 +362,13 @@
         foreach (var triple in byRank.Where(group => group.Count() >= 3))
         {
             var body = triple.Take(3).ToList();
-            var kicker = byRank
-                .Where(group => group.Key != triple.Key)
-                .SelectMany(group => group)
-                .OrderBy(card => card.Rank).ThenBy(card => card.Suit)
-                .Take(1)
-                .ToList();
+            var kicker = LowestCards(byRank, rank => rank == triple.Key, 1);
             if (kicker.Count == 1)
                 add(body.Concat(kicker));
 
-            var pair = byRank
-                .Where(group => group.Key != triple.Key && group.Count() >= 2)
-                .Select(group => group.Take(2))
-                .Take(1)
-                .ToList();
-            if (pair.Count == 1)
-                add(body.Concat(pair[0]));
+            var pair = LowestPairs(byRank, rank => rank == triple.Key, 1);
+            if (pair.Count == 2)
+                add(body.Concat(pair));
         }
     }
 
@@ -388,30 +379,30 @@
     /// </summary>
     private static void AddStraights(List<IGrouping<int, DdzCard>> byRank, Action<IEnumerable<DdzCard>> add)
     {
-        var map = byRank.ToDictionary(group => group.Key, group => group.OrderBy(card => card.Suit).ToList());
-
+        var map = SuitOrderedMap(byRank);
+
+        AddRuns(map, 1, 5, add);
+
+        // The same scan for pair runs. It stops at any rank with fewer than two cards and emits
+        // every prefix of six or more cards, which is three pairs.
+        AddRuns(map, 2, 3, add);
+    }
+
+    /// <summary>
+    /// From every starting rank up to 14, extends the run while each next rank holds at least
+    /// width cards, taking its lowest suits, and emits every prefix that covers minRanks ranks or
+    /// more.
+    /// </summary>
+    private static void AddRuns(Dictionary<int, List<DdzCard>> map, int width, int minRanks, Action<IEnumerable<DdzCard>> add)
+    {
         for (int start = 3; start <= 14; start++)
         {
             var cards = new List<DdzCard>();
             for (int rank = start; rank <= 14; rank++)
             {
-                if (!map.TryGetValue(rank, out var group)) break;
-                cards.Add(group[0]);
-                if (cards.Count >= 5)
-                    add(cards);
-            }
-        }
-
-        // The same scan for pair runs. It stops at any rank with fewer than two cards and emits
-        // every prefix of six or more cards, which is three pairs.
-        for (int start = 3; start <= 14; start++)
-        {
-            var cards = new List<DdzCard>();
-            for (int rank = start; rank <= 14; rank++)
-            {
-                if (!map.TryGetValue(rank, out var group) || group.Count < 2) break;
-                cards.AddRange(group.Take(2));
-                if (cards.Count >= 6)
+                if (!map.TryGetValue(rank, out var group) || group.Count < width) break;
+                cards.AddRange(group.Take(width));
+                if (cards.Count >= width * minRanks)
                     add(cards);
             }
         }
@@ -424,7 +415,7 @@
     /// </summary>
     private static void AddPlanes(List<IGrouping<int, DdzCard>> byRank, Action<IEnumerable<DdzCard>> add)
     {
-        var map = byRank.ToDictionary(group => group.Key, group => group.OrderBy(card => card.Suit).ToList());
+        var map = SuitOrderedMap(byRank);
 
         for (int start = 3; start <= 14; start++)
         {
@@ -439,22 +430,13 @@
                 add(bodyOnly);
 
                 var usedRanks = new HashSet<int>(runs.SelectMany(items => items).Select(card => card.Rank));
-                var singles = byRank
-                    .Where(group => !usedRanks.Contains(group.Key))
-                    .SelectMany(group => group)
-                    .OrderBy(card => card.Rank).ThenBy(card => card.Suit)
-                    .Take(runs.Count)
-                    .ToList();
+                var singles = LowestCards(byRank, usedRanks.Contains, runs.Count);
                 if (singles.Count == runs.Count)
                     add(bodyOnly.Concat(singles));
 
-                var pairs = byRank
-                    .Where(group => !usedRanks.Contains(group.Key) && group.Count() >= 2)
-                    .Select(group => group.Take(2))
-                    .Take(runs.Count)
-                    .ToList();
-                if (pairs.Count == runs.Count)
-                    add(bodyOnly.Concat(pairs.SelectMany(items => items)));
+                var pairs = LowestPairs(byRank, usedRanks.Contains, runs.Count);
+                if (pairs.Count == runs.Count * 2)
+                    add(bodyOnly.Concat(pairs));
             }
         }
     }
@@ -467,22 +449,47 @@
     {
         foreach (var quad in byRank.Where(group => group.Count() == 4))
         {
-            var kickers = byRank
-                .Where(group => group.Key != quad.Key)
-                .SelectMany(group => group)
-                .OrderBy(card => card.Rank).ThenBy(card => card.Suit)
-                .Take(2)
-                .ToList();
+            var kickers = LowestCards(byRank, rank => rank == quad.Key, 2);
             if (kickers.Count == 2) add(quad.Concat(kickers));
 
-            var pairs = byRank
-                .Where(group => group.Key != quad.Key && group.Count() >= 2)
-                .Select(group => group.Take(2))
-                .Take(2)
-                .ToList();
-            if (pairs.Count == 2)
-                add(quad.Concat(pairs.SelectMany(items => items)));
-        }
+            var pairs = LowestPairs(byRank, rank => rank == quad.Key, 2);
+            if (pairs.Count == 4)
+                add(quad.Concat(pairs));
+        }
+    }
+
+    /// <summary>
+    /// Maps each rank to its cards ordered by suit, so index 0 is the lowest suit.
+    /// </summary>
+    private static Dictionary<int, List<DdzCard>> SuitOrderedMap(List<IGrouping<int, DdzCard>> byRank) =>
+        byRank.ToDictionary(group => group.Key, group => group.OrderBy(card => card.Suit).ToList());
+
+    /// <summary>
+    /// Returns up to count cards from ranks that skip does not exclude, lowest rank first and then
+    /// lowest suit. A shorter list means there are not enough such cards.
+    /// </summary>
+    private static List<DdzCard> LowestCards(List<IGrouping<int, DdzCard>> byRank, Func<int, bool> skip, int count)
+    {
+        return byRank
+            .Where(group => !skip(group.Key))
+            .SelectMany(group => group)
+            .OrderBy(card => card.Rank).ThenBy(card => card.Suit)
+            .Take(count)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the first two cards, in hand order, of each of the lowest count ranks that skip does
+    /// not exclude and that hold at least two cards, flattened into one list. Fewer than count
+    /// pairs give a list shorter than count * 2.
+    /// </summary>
+    private static List<DdzCard> LowestPairs(List<IGrouping<int, DdzCard>> byRank, Func<int, bool> skip, int count)
+    {
+        return byRank
+            .Where(group => !skip(group.Key) && group.Count() >= 2)
+            .Take(count)
+            .SelectMany(group => group.Take(2))
+            .ToList();
     }
 
     /// <summary>
